When the stored settings hold a bad value, such as "yes" for a flag or text for the safety factor, the getters fail with the framework's generic parse error. That error names neither the setting nor the value it found. When a key that has no default is missing from a loaded record, the failure is equally unclear. A broken settings file should produce an error that says which setting is wrong and what was stored, so the user or the loading code can act on it. Valid values must keep reading exactly as they do now.

Every bool getter in Setting ends the same way: it passes the stored object through ToString and then through Boolean.Parse. SafetyFactor does the same with float.Parse. The parse calls know nothing about which key they are reading. A bad stored value therefore raises a FormatException whose message only says the text was not a valid Boolean or number. Settings are read in several places, including the dashboard's update check, the topmost toggle, autosave and the tension warning. An exception from any of these leaves no clue about which entry in the saved settings is broken.

Five getters have no fallback at all: CheckUpdate, AutoSave, KeepInForeground, RecentFiles and ExportDelimeter. The comment on CheckUpdate says so outright for the first three. If a record loaded through the Setting(Record) constructor lacks one of these keys, whatever GetRecordData does with an unknown key decides the failure. Probably it throws from inside the record store, or it hands back nothing and the ToString call fails. Either way the message would not name the setting. RecentFilesEnabled, SuppressWarning and SafetyFactor already return a default when the key is absent. That behaviour is deliberate and I keep it.

The fix should sit in this class, because only here is the key name known next to the value being parsed. I will add three small private helpers. The first reads the stored text of a key and throws a KeyNotFoundException naming the key when RecordData does not contain it. It uses the same ContainsKey test that the defaulting getters already rely on. The second parses that text as a flag and throws a FormatException quoting the key and the stored text. The third does the same for a number. Each getter then calls the matching helper instead of repeating GetRecordData(...).ToString() inside a bare parse call.

I considered wrapping each existing parse in try/catch and rethrowing with a better message. That would repeat the same eight lines in six getters, and it treats a routine bad value as an exceptional path twice over. Boolean.TryParse and float.TryParse accept exactly what Boolean.Parse and float.Parse accept: the same trimming and case handling for flags, and the same number styles and current culture for floats. Every value that reads today reads identically afterwards, and only the failing path changes. I will keep FormatException as the type for a bad value, so any caller that already catches it still works.

The missing-key case is the one place where a caller could notice a different exception type. For CheckUpdate, AutoSave, KeepInForeground, RecentFiles and ExportDelimeter, a missing key now throws KeyNotFoundException with a message naming the key and saying it has no default. I think that is the right type for an absent key. It is also the exception a dictionary lookup would probably have thrown already. I am not adding defaults for these keys. The class comment says some getters deliberately parse without a fallback. Inventing a value for CheckUpdate or AutoSave would silently change behaviour for a damaged file, and that is worse than a clear error.

The defaulting getters keep their ContainsKey check in front. When the key is present they delegate to the flag or number helper. The helper's own missing-key check is then redundant for them but harmless. They gain the named FormatException for a bad value and nothing else changes. SafetyFactor still returns 0.8f for a missing key, and RecentFilesEnabled and SuppressWarning still return true and false.

Here is an example. A record stores checkupdate as the text "yes". Today CheckUpdate throws a FormatException that names neither the key nor "yes". Afterwards it throws a FormatException reading "The setting 'checkupdate' must be true or false, but the stored value is 'yes'." A stored safetyfactor of "high" now produces "The setting 'safetyfactor' must be a number, but the stored value is 'high'." A stored "True", which is what AddRecordData of a bool probably turns into, still parses to true. "0.8" under the current culture still gives 0.8f.

Some comments need updating. The one on CheckUpdate says Boolean.Parse throws for text other than true or false, which will no longer be literally true. I will rewrite it to say a bad value raises a FormatException naming the setting and the stored text, and that a missing key raises KeyNotFoundException. The comment on RecentFiles, "No fallback here", stays accurate. The default constructor's comment about writing every key so all getters can parse also stays true.

RecentFileList and AddRecentFile go through RecentFiles. On a record without recentfiles they will now fail with the named KeyNotFoundException instead of an opaque error. AddRecentFile works on a freshly built Setting, because the constructor writes an empty RecentFiles. So the existing test that checks a saved path starts the recent-files text still passes. I will not touch the setters or the stored key names, because saved settings files depend on them.

Tests should pin the new failure paths. A Setting built from a record whose autosave text is "maybe" should throw a FormatException whose message contains "autosave" and "maybe". A record missing checkupdate should throw KeyNotFoundException mentioning "checkupdate". A record missing safetyfactor should still yield 0.8f. A record holding "not a number" for safetyfactor should throw FormatException naming it. A default Setting should return exactly the constructor values for every getter, which confirms that valid reads are unchanged.

@@ -22,7 +22,7 @@
                 // Records without this key default to true, the same value the constructor sets.
                 if (!RecordData.ContainsKey(att_RecentFilesEnabled))
                     return true;
-                return Boolean.Parse(GetRecordData(att_RecentFilesEnabled).ToString());
+                return ParseFlag(att_RecentFilesEnabled);
             }
             set
             {
@@ -40,7 +40,7 @@
                 // Records without this key default to false, so warnings stay on.
                 if (!RecordData.ContainsKey(att_SuppressWarning))
                     return false;
-                return Boolean.Parse(GetRecordData(att_SuppressWarning).ToString());
+                return ParseFlag(att_SuppressWarning);
             }
             set
             {
@@ -55,7 +55,7 @@
             get
             {
                 // No fallback here, unlike the flags above.
-                return GetRecordData(att_RecentFiles).ToString();
+                return ReadStoredText(att_RecentFiles);
             }
             set
             {
@@ -89,7 +89,7 @@
         {
             get
             {
-                return GetRecordData(att_ExportDelimeter).ToString();
+                return ReadStoredText(att_ExportDelimeter);
             }
             set
             {
@@ -104,8 +104,9 @@
             get
             {
                 // CheckUpdate, AutoSave and KeepInForeground have no missing-key default.
-                // Boolean.Parse throws FormatException for text other than true or false.
-                return Boolean.Parse(GetRecordData(att_CheckUpdate).ToString());
+                // A missing key throws KeyNotFoundException naming the setting; text other than
+                // true or false throws FormatException naming the setting and the stored value.
+                return ParseFlag(att_CheckUpdate);
             }
             set
             {
@@ -119,7 +120,7 @@
         {
             get
             {
-                return Boolean.Parse(GetRecordData(att_AutoSave).ToString());
+                return ParseFlag(att_AutoSave);
             }
             set
             {
@@ -133,7 +134,7 @@
         {
             get
             {
-                return Boolean.Parse(GetRecordData(att_Foreground).ToString());
+                return ParseFlag(att_Foreground);
             }
             set
             {
@@ -149,7 +150,7 @@
             {
                 if (!RecordData.ContainsKey(att_SafetyFactor))//default when the stored settings lack the value
                     return 0.8f;
-                return float.Parse(GetRecordData(att_SafetyFactor).ToString());
+                return ParseNumber(att_SafetyFactor);
             }
             set
             {
@@ -157,6 +158,38 @@
             }
         }
         
+        /// <summary>
+        /// reads the stored text of a key, naming the key when it is absent
+        /// </summary>
+        private string ReadStoredText(string key)
+        {
+            if (!RecordData.ContainsKey(key))
+                throw new System.Collections.Generic.KeyNotFoundException("The setting '" + key + "' is missing from the stored settings and has no default.");
+            return GetRecordData(key).ToString();
+        }
+        /// <summary>
+        /// parses a stored flag, naming the key and the stored text when it is not true or false
+        /// </summary>
+        private bool ParseFlag(string key)
+        {
+            string text = ReadStoredText(key);
+            bool flag;
+            if (!Boolean.TryParse(text, out flag))
+                throw new FormatException("The setting '" + key + "' must be true or false, but the stored value is '" + text + "'.");
+            return flag;
+        }
+        /// <summary>
+        /// parses a stored number, naming the key and the stored text when it is not a number
+        /// </summary>
+        private float ParseNumber(string key)
+        {
+            string text = ReadStoredText(key);
+            float number;
+            if (!float.TryParse(text, out number))
+                throw new FormatException("The setting '" + key + "' must be a number, but the stored value is '" + text + "'.");
+            return number;
+        }
+
         /// <summary>
         /// Takes stored values as they are. Nothing is defaulted here.
         /// </summary>
